The release check for tickets answers only yes or no. A ticket that could not be fetched, a frozen one, one with an online reservation and one in use all get the same bare false, so server code that is refused cannot tell which condition stood in the way. Let server code ask for the reason a ticket cannot be released, with the first failing condition reported in the order the checks run today. The existing yes/no answer must stay as it is for every ticket, including when the reservation lookup is made.

ShouldRelease packs four conditions into one boolean expression: the ticket is not null, it is not frozen, the reservation repository finds nothing for its id, and it is not in use. The expression knows at the moment it fails which condition was responsible, but the return type throws that away. ReleaseTicketHandler calls this static method and stores the boolean, so on a refusal it has nothing more specific to act on, and any other code that wants to know why would have to repeat the four tests itself and keep them in step with this one.

The need is therefore for the rule to give up its reason without there being two versions of the rule. I put the four tests in a new public static method, FindReleaseObstacle, which returns a value of a small enum, ReleaseObstacle, and let ShouldRelease compare that value with None. The boolean is then derived from the reason, so the two cannot drift apart. The enum sits inside the handler class, because it describes this decision and nothing wider, and the method stays static for the same purpose as the existing helpers: it can be used without a handler instance.

The obvious alternative is to carry the reason in the response message, but that type is part of the bus messages and probably reaches clients, so extending it is a protocol decision I don't want to make here. Another is to change the return type of ShouldRelease, which would break the caller that takes a boolean from it. Throwing an exception per reason would turn an ordinary no into an error, and the file's own description says a missing ticket simply answers no. An additional method beside the old signature avoids all three.

The order of the tests deserves care. Today the reservation lookup runs only once the ticket is known to exist and not be frozen, and it runs before the in-use test. I keep exactly that sequence. Testing IsInUse earlier would spare a lookup for tickets in use, but it would also change when the repository is called, and a ticket that is both reserved and in use would then report the other reason. Only one reason is returned, the first one met, and the enum members are declared in that same order so the comment on them holds.

Take a ticket that is not frozen, has an online reservation and is also in use. Under the present expression the third operand is false, the in-use flag is never read, and the caller gets false. Under the new code FindReleaseObstacle returns ReservedOnline, and ShouldRelease still gives false. Take a ticket that is neither frozen, reserved nor in use: the expression gives true today, and the new method falls through to None, which makes ShouldRelease true as well.

A null ticket needs a name that does not claim too much. GetTicketForModificationById turns both DomainException and TicketNotFoundException into null, so by the time the ticket reaches the check, absence and a refused fetch look alike. Calling that case not found would be wrong for some of them, so I use TicketUnavailable and say in the comment on the fetching helper that its null counts as that. Separating the two causes would mean changing what that helper returns, and ReleaseTicketHandler probably relies on it. The opening comment also has to change, since it speaks of both helpers and there are now three.

Tests should pin each enum value with one ticket that fails just that condition, plus the ticket that passes everything and yields None. Two combined cases matter more: frozen and reserved must give Frozen with no call to FindByTicketId, and reserved and in use must give ReservedOnline. For each of these, ShouldRelease should be true only where the reason is None, which fixes the link between the two methods.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a ticket may be released by cancelling or deleting it. The ticket is fetched for
  * modification, and the lookup failures that were caught become a null ticket, which simply
- * answers no. Both helpers are static, so they can be called without a handler instance.
+ * answers no. The reason behind a no can be asked for as well. All three helpers are static, so
+ * they can be called without a handler instance.
  */
 namespace CALVILIO.POS.Server.Handlers.Sales.Tickets
 {
@@ -14,6 +15,18 @@
 
     public class ShouldTicketBeCancelledOrDeletedHandler : AbstractMessageHandler<ShouldTicketBeCancelledOrDeletedRequest>
     {
+        /// <summary>
+        /// What keeps a ticket from being released, in the order in which it is checked.
+        /// </summary>
+        public enum ReleaseObstacle
+        {
+            None,
+            TicketUnavailable,
+            Frozen,
+            ReservedOnline,
+            InUse
+        }
+
         private readonly ITicketRepository ticketRepository;
         private readonly IOnlineReservationRepository reservationRepository;
 
@@ -32,17 +45,40 @@
 
         /// <summary>
         /// Release is allowed only when the ticket exists, is not frozen, has no online
-        /// reservation, and is not in use. The reservation lookup runs only after the earlier
-        /// checks pass, because of short-circuit evaluation.
+        /// reservation, and is not in use.
         /// </summary>
         public static bool ShouldRelease(Ticket ticket, IOnlineReservationRepository reservationRepository)
         {
-            return ticket != null && !ticket.IsFrozen && !reservationRepository.FindByTicketId(ticket.Id).HasValue && !ticket.IsInUse;
+            return FindReleaseObstacle(ticket, reservationRepository) == ReleaseObstacle.None;
         }
 
         /// <summary>
-        /// DomainException and TicketNotFoundException are both turned into null; any other
-        /// exception still propagates.
+        /// Returns the first obstacle to releasing the ticket, or None when it may be released.
+        /// The reservation lookup runs only when the ticket exists and is not frozen.
+        /// </summary>
+        public static ReleaseObstacle FindReleaseObstacle(Ticket ticket, IOnlineReservationRepository reservationRepository)
+        {
+            if (ticket == null)
+            {
+                return ReleaseObstacle.TicketUnavailable;
+            }
+
+            if (ticket.IsFrozen)
+            {
+                return ReleaseObstacle.Frozen;
+            }
+
+            if (reservationRepository.FindByTicketId(ticket.Id).HasValue)
+            {
+                return ReleaseObstacle.ReservedOnline;
+            }
+
+            return ticket.IsInUse ? ReleaseObstacle.InUse : ReleaseObstacle.None;
+        }
+
+        /// <summary>
+        /// DomainException and TicketNotFoundException are both turned into null, which counts as
+        /// TicketUnavailable; any other exception still propagates.
         /// </summary>
         public static Ticket GetTicketForModificationById(int ticketId, ITicketRepository ticketRepository, int? requesterPosId)
         {
